The bibliography dialog only offers the .bib files that sit directly beside the active document. Many projects keep their BibTeX files in a subfolder, such as a "lit" or "bib" folder next to the main .tex file. Those files never appear in the list, so the user has to browse for them every time. The dialog should have an option to also list .bib files from the document folder's subfolders. They should be shown relative to the document folder, in the same form the OK button already passes on. The option should be off by default, so the dialog opens with the same list as today.

Today the constructor reads the directory of `ma.ActiveEditorForm.fileName` into `docDir`. It calls `Directory.GetFiles(docDir, "*.bib")` and adds `Path.GetFileName(f)` for each result. A comment states plainly that only the document's own folder is searched. When the list is not empty, the first entry is selected. A .bib file one folder down is therefore invisible, even though the rest of the dialog already handles such paths well. `BtnBrowseClick` turns a browsed file into a path relative to `docDir`. `BtnOkClick` converts backslashes to forward slashes, so "sub\refs" becomes "sub/refs" before the extension check. The gap is only in how the list is filled.

I want a checkbox below the file box, labelled "Unterordner durchsuchen" to match the German captions. While it is unchecked, the list must be exactly what it is today. Checking it refills the list using `SearchOption.AllDirectories`. Unchecking it again returns to the top folder only.

Listing everything recursively all the time is tempting, but it has drawbacks. A document saved in a large folder, or at a drive root, would then scan the whole tree every time the dialog opens, and a top-level file might stop being the first entry. Keeping the deep search opt-in avoids both problems and leaves the default unchanged.

To support refilling, I move the listing out of the constructor into a small private method. The constructor and the checkbox's `CheckedChanged` handler both call it. The method first remembers `cbFile.Text`, then fetches the files, clears the items and adds the new entries. Finally it either puts the remembered text back or, if there was none, selects index 0 when anything was found. On the first call from the constructor the text is still empty. So the first call behaves exactly like the old code: same list, same order and same preselection.

The entries have to be relative to `docDir`. I could reuse `MainWindow.EvaluateRelativePath`, which the browse handler already calls. However, I don't know exactly what form it returns for a file directly in the folder, perhaps with a leading "./". The list must keep showing "refs.bib" for top-level files. A simpler choice is safer: `Directory.GetFiles` returns paths that start with the directory string it was given. So cutting off `docDir.Length` characters and trimming leading separators leaves the relative part. For a top-level file this gives the same text as `Path.GetFileName`. Backslashes in the rest are then replaced by forward slashes, the same form `BtnOkClick` produces. A picked entry therefore looks the same as what ends up in the document.

Here is an example. The document is C:\thesis\main.tex, with C:\thesis\refs.bib and C:\thesis\lit\extra.bib beside it. Today `docDir` is "C:\thesis" and the list holds only "refs.bib", which is preselected. With the new code and the box unchecked, the list is still just "refs.bib". After checking the box it holds "refs.bib" and "lit/extra.bib", and the box still shows "refs.bib" because that text is kept. Picking the second entry and pressing OK passes "lit/extra.bib" and "plain" to `InsertBib`. The extension is present, so nothing is appended.

A second case is a typed value that survives a refill. Say the user typed "../shared/lit" and then toggles the checkbox. The remembered text goes back into the box, so the input is not lost. It still becomes "../shared/lit.bib" on OK, as it does now.

A recursive `GetFiles` throws `UnauthorizedAccessException` as soon as one subfolder cannot be read, which is common in folders synced by other tools. I don't want the dialog to crash for that. In the catch branch I uncheck the box and return before anything has been cleared. Unchecking raises `CheckedChanged`, which refills from the top folder alone with the same remembered text. The user sees the option switch itself off, which is honest about what happened. The recursion stops there, because the top-level call does not throw for that reason.

When there is no active document, or the document has never been saved, `docDir` stays null and nothing is listed, as before. The checkbox would have nothing to search, so I disable it in that branch. Then `CheckedChanged` can never run with a null `docDir`. The constructor comment about this case gets a note saying the checkbox is disabled. The comment claiming that subfolders are never searched becomes false and has to go. The file header and the constructor summary should mention the option too.

The layout has to make room. The checkbox goes at y 39 under the file box, aligned with it at x 80. The style label and combo move down to y 69 and 66, the buttons to y 99, and the client height grows from 111 to 134. For keyboard use the checkbox takes tab index 2, right after the browse button. The style box, OK and Cancel shift to 3, 4 and 5, so tabbing still follows the visual order. The checkbox also has to be created, wired to its handler and added to `Controls`. `AcceptButton` and `CancelButton` are untouched, so Enter and Escape behave as before.

The only caller opens the dialog with `new Bibliopgraphy(this).Show()`. That call is unaffected, since the constructor signature and the arguments handed to `InsertBib` keep their meaning.

A test should pin down several behaviours. With the box unchecked, only top-level files appear and the first is selected. With it checked, nested files appear with forward slashes and relative to the document folder. Toggling keeps whatever text was in the box. An unreadable subfolder leaves the box unchecked and the top-level list in place. With no saved document, the checkbox is disabled.

@@ -1,6 +1,7 @@
 /*
  * Lets the user choose a BibTeX file and a style, then passes both to MainWindow.InsertBib. Files
- * beside the active document are preloaded, and a browsed file is made relative to that document's
+ * beside the active document are preloaded (on request also those in its subfolders), and a
+ * browsed file is made relative to that document's
  * folder. The file box is editable, so any typed path is accepted too.
  */
 using System;
@@ -19,34 +20,68 @@
         private Label label1;
         private ComboBox cbFile;
         private Button btnBrowse;
+        private CheckBox chkSubdirs;
         private Label label2;
         private ComboBox cbStyle;
         private Button btnOk;
         private Button btnCancel;
 
         /// <summary>
-        /// Offers the .bib files beside the active document; a file chosen elsewhere is written
-        /// relative to the document's folder.
+        /// Offers the .bib files beside the active document, and on request those in its
+        /// subfolders; a file chosen elsewhere is written relative to the document's folder.
         /// </summary>
         public Bibliopgraphy(MainWindow m)
         {
             InitializeComponent();
             ma = m;
             // With no active document or an unsaved one, docDir stays null, so no files are
-            // listed. In that case the browse dialog opens at its default folder and keeps the
-            // full path.
+            // listed and the subfolder box is disabled. In that case the browse dialog opens at
+            // its default folder and keeps the full path.
             if (ma.ActiveEditorForm != null && ma.ActiveEditorForm.fileName != null)
             {
                 docDir = Path.GetDirectoryName(ma.ActiveEditorForm.fileName);
-                // Only the document's own folder is searched, not its subfolders.
-                foreach (string f in Directory.GetFiles(docDir, "*.bib"))
-                    cbFile.Items.Add(Path.GetFileName(f));
-                if (cbFile.Items.Count > 0)
-                    cbFile.SelectedIndex = 0;
-            }
+                FillFiles();
+            }
+            else
+                chkSubdirs.Enabled = false;
             // Index 0 selects "plain". The style box is editable, so its Text can also hold a
             // typed style.
             cbStyle.SelectedIndex = 0;
+        }
+
+        /// <summary>
+        /// Lists the .bib files in the document's folder, and in its subfolders while the box is
+        /// checked. Entries are relative to the document's folder, with forward slashes.
+        /// </summary>
+        void FillFiles()
+        {
+            // Whatever is in the file box survives a refill.
+            string current = cbFile.Text;
+            SearchOption option = chkSubdirs.Checked ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly;
+            string[] files;
+            try
+            {
+                files = Directory.GetFiles(docDir, "*.bib", option);
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // An unreadable subfolder spoils the deep search; unchecking the box refills the
+                // list from the document's folder alone.
+                chkSubdirs.Checked = false;
+                return;
+            }
+            cbFile.Items.Clear();
+            foreach (string f in files)
+                cbFile.Items.Add(f.Substring(docDir.Length).TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar).Replace("\\", "/"));
+            if (current != "")
+                cbFile.Text = current;
+            else if (cbFile.Items.Count > 0)
+                cbFile.SelectedIndex = 0;
+        }
+
+        void ChkSubdirsCheckedChanged(object sender, EventArgs e)
+        {
+            FillFiles();
         }
 
         void BtnBrowseClick(object sender, EventArgs e)
@@ -97,6 +132,7 @@
             label1 = new Label();
             cbFile = new ComboBox();
             btnBrowse = new Button();
+            chkSubdirs = new CheckBox();
             label2 = new Label();
             cbStyle = new ComboBox();
             btnOk = new Button();
@@ -121,29 +157,37 @@
             btnBrowse.UseVisualStyleBackColor = true;
             btnBrowse.Click += new EventHandler(BtnBrowseClick);
 
+            chkSubdirs.AutoSize = true;
+            chkSubdirs.Location = new System.Drawing.Point(80, 39);
+            chkSubdirs.Name = "chkSubdirs";
+            chkSubdirs.TabIndex = 2;
+            chkSubdirs.Text = "Unterordner durchsuchen";
+            chkSubdirs.UseVisualStyleBackColor = true;
+            chkSubdirs.CheckedChanged += new EventHandler(ChkSubdirsCheckedChanged);
+
             label2.AutoSize = true;
-            label2.Location = new System.Drawing.Point(12, 42);
+            label2.Location = new System.Drawing.Point(12, 69);
             label2.Name = "label2";
             label2.Text = "Stil:";
 
             cbStyle.Items.AddRange(new object[] { "plain", "unsrt", "alpha", "abbrv", "ieeetr", "acm", "siam", "apalike" });
-            cbStyle.Location = new System.Drawing.Point(80, 39);
+            cbStyle.Location = new System.Drawing.Point(80, 66);
             cbStyle.Name = "cbStyle";
             cbStyle.Size = new System.Drawing.Size(150, 21);
-            cbStyle.TabIndex = 2;
-
-            btnOk.Location = new System.Drawing.Point(285, 76);
+            cbStyle.TabIndex = 3;
+
+            btnOk.Location = new System.Drawing.Point(285, 99);
             btnOk.Name = "btnOk";
             btnOk.Size = new System.Drawing.Size(75, 23);
-            btnOk.TabIndex = 3;
+            btnOk.TabIndex = 4;
             btnOk.Text = "OK";
             btnOk.UseVisualStyleBackColor = true;
             btnOk.Click += new EventHandler(BtnOkClick);
 
-            btnCancel.Location = new System.Drawing.Point(12, 76);
+            btnCancel.Location = new System.Drawing.Point(12, 99);
             btnCancel.Name = "btnCancel";
             btnCancel.Size = new System.Drawing.Size(75, 23);
-            btnCancel.TabIndex = 4;
+            btnCancel.TabIndex = 5;
             btnCancel.Text = "Abbrechen";
             btnCancel.UseVisualStyleBackColor = true;
             btnCancel.Click += new EventHandler(BtnCancelClick);
@@ -152,10 +196,11 @@
             this.AutoScaleMode = AutoScaleMode.Font;
             AcceptButton = btnOk;
             CancelButton = btnCancel;
-            ClientSize = new System.Drawing.Size(372, 111);
+            ClientSize = new System.Drawing.Size(372, 134);
             this.Controls.Add(label1);
             this.Controls.Add(cbFile);
             this.Controls.Add(btnBrowse);
+            this.Controls.Add(chkSubdirs);
             this.Controls.Add(label2);
             this.Controls.Add(cbStyle);
             this.Controls.Add(btnOk);
